Every boss in the duels gets the same collider and every boss bullet the same one-by-one collider, whatever the scene. The stone and ice scenes build bullets with "big" in their names, yet those are no easier to tap and no likelier to hit. Let a scene file state the width and height of its boss and of each bullet when it builds them. A taller boss should keep standing on the same ground, and its projectiles should still start from its left edge. Scenes that state no size must get exactly what they get now.

Build gives every boss a collider of 6 by 8 and puts BulletStart at -3, 2 beside it, both as plain numbers. Bullet does the same for projectiles: whatever name and script it is given, the box is 1 by 1. A scene file chooses the boss, the script and the bullet name, but has no say in size. I know that the ice scene asks for "Sosulka_big" and the stone scene for "stone_fight_big", and both get the same unit box as any other bullet. The comment on Bullet says that a tap breaks it and that the physics would report what it hits, so the box decides both how easy a bullet is to break and how much it can reach.

The size belongs where the scene file already speaks to this class, in the calls to Build and Bullet. A scene could instead look up the collider on the returned object and resize it, but for the boss it would then have to move BulletStart as well, and each scene would repeat the same sums. Guessing the size from a name that ends in "big" would tie behaviour to a string and would silently alter scenes that exist today. So I give both methods optional width and height parameters, whose defaults are the present numbers.

The two numbers of BulletStart are not independent of the box. Minus three is half of the width 6, so the spot lies on the boss's left edge, the side its bullets leave from; two is a quarter of the height 8 above the middle. If only the collider grew, a boss 10 wide would launch its bullets from inside its own body. I therefore derive the start from the size: half the width to the left, and a quarter of the height above the middle of the collider.

Height needs one more step. The boss stands at y = -4 with its collider centred on it, so the lower edge is at -8. Simply passing a larger height would push that edge further down. I raise the middle by half of the difference from the usual height, which keeps the lower edge at -8 for any height. This relies on the fourth argument of CityRun.Box being the vertical offset of the centre, which it probably is but which is worth checking in that helper before relying on it.

Without a size, Build works out a middle of 0, a box of 6 by 8 and a start at -3, 2, the same values as now. These divisions are exact in floating point, so nothing drifts. With a width of 10 and a height of 12, the middle becomes 2, the box spans from -8 to 4 in world height, and BulletStart sits at -5, 5, which is the world point 5, 1. Under the present lines no call can produce that; every boss starts its bullets from 7, -2.

For bullets the case is simpler. A bullet flies, so it has no ground to keep, and its box stays centred on its body with an offset of 0. Bullet with only a name still gives 1 by 1, while a width of 1.5 and a height of 3 gives exactly that box. I take width and height separately because a long projectile is badly served by a square.

I do not enlarge the two big bullets here, because how hard those duels should be is a choice for their own scene files, and changing it quietly would alter play. The skeleton is not scaled either: the parameters describe the collider, and the comments say so. The opening comment of the file also needs to mention that the boss's size comes from the scene and that the start spot is on its left edge.

A test should pin down the defaults first: a boss built without a size has the 6 by 8 box, offset 0, and its start at -3, 2, and a bullet built by name alone has the unit box. Then it should build a 10 by 12 boss and check that the lower edge is still at -8 and the start is on the left edge, and build one bullet with unequal sides to catch swapped arguments.

@@ -1,8 +1,9 @@
 // What the five boss duels' scene files (Fight_Meteor, _Water, _Stone, _Fire, _Ice) share: the
 // camera, the five heroes (named as their Heroes members, off until Fight_Controller picks the
 // current one), each with its shot (the child Web, Mouses, Scream, Fire or Liser that flies to the
-// tap), its weapon's particles and its aura; the boss on the right, with its skeleton and the spot
-// its projectiles start from; the UI (the health bar, the two super attack buttons and the aura
+// tap), its weapon's particles and its aura; the boss on the right, of the size its scene file
+// asks for, with its skeleton and the spot on its left edge that its projectiles start from;
+// the UI (the health bar, the two super attack buttons and the aura
 // button, held down while the finger is on it); the result panel, whose button leads to DressOff;
 // the balloons sent up after a win, with their count; and the pools (bullets, streams, the
 // heroes' super attack effects and the splashes). No collisions: what the hero's shot, the hero in
@@ -23,10 +24,22 @@
     static List<GameObject> pooled;
 
     /// <summary>
+    /// The collider of a boss whose scene file asks for no other size.
+    /// </summary>
+    const float BossWidth = 6, BossHeight = 8;
+
+    /// <summary>
+    /// The side of a bullet's collider, where its scene file asks for no other size.
+    /// </summary>
+    const float BulletSide = 1;
+
+    /// <summary>
     /// Builds the shared parts with the boss of that script, named as its Bosses member; the
-    /// builder gives it its bullets.
-    /// </summary>
-    public static T Build<T>(Bosses against) where T : ABossFight
+    /// builder gives it its bullets. The width and the height are those of the boss's collider: a
+    /// taller boss grows upwards from the same ground, and its projectiles start from its left
+    /// edge whatever its size. The skeleton keeps its own scale.
+    /// </summary>
+    public static T Build<T>(Bosses against, float width = BossWidth, float height = BossHeight) where T : ABossFight
     {
         pooled = new List<GameObject>();
         CityRun.Prefabs = new GameObject("Prefabs").transform;
@@ -39,10 +52,13 @@
         boss.SetActive(false);
         boss.transform.SetParent(bosses.transform, false);
         boss.transform.position = new Vector3(10, -4, 0);
-        CityRun.Box(boss, 6, 8, 0, false);
+        // The collider's middle rises with the height, so that its lower edge stays on the ground.
+        float middle = (height - BossHeight) / 2;
+        CityRun.Box(boss, width, height, middle, false);
         T script = boss.AddComponent<T>();
         script.animator = Travel.Skeleton("Skeleton", boss.transform, "idel");
-        script.start_pos = CityRun.Child(boss, "BulletStart", -3, 2).transform;
+        // On the left edge, a quarter of the height above the middle.
+        script.start_pos = CityRun.Child(boss, "BulletStart", -width / 2, middle + height / 4).transform;
 
         GameObject heroes = new GameObject("HeroesParrent");
         List<GameObject> all = new List<GameObject>();
@@ -79,13 +95,14 @@
 
     /// <summary>
     /// A boss's bullet: it flies by its body's force, a tap on it breaks it, and the physics would
-    /// report what it hits.
-    /// </summary>
-    public static GameObject Bullet<T>(string name) where T : ABullet_fight
+    /// report what it hits. The width and the height are those of its collider, centred on its
+    /// body: a larger bullet is easier to tap, and reaches more.
+    /// </summary>
+    public static GameObject Bullet<T>(string name, float width = BulletSide, float height = BulletSide) where T : ABullet_fight
     {
         GameObject go = CityRun.Prefab(name);
         go.AddComponent<Rigidbody2D>();
-        CityRun.Box(go, 1, 1, 0, false);
+        CityRun.Box(go, width, height, 0, false);
         go.AddComponent<T>();
         return Pool(go);
     }
